ChildProcess has no way to give a child its own environment. ChildProcessStartInfo is meant to be close to a superset of ProcessStartInfo, but it exposes nothing for environment variables. Today the only workaround is to change the owning process's environment around Start, which affects every thread and every other child started at the same time. Callers should be able to set or remove individual variables for one child, or start it with a clean environment. These settings must be frozen at Start like every other StartInfo field.

ChildProcessStartInfo holds everything StartImp reads when it sets up a System.Diagnostics.Process: file name, arguments, working directory, the three redirect flags and the reaper switch. Every setter except `UseShellExecute` and `CreateNoWindow` takes `_lock` and calls `_CheckLock`, and `Lock()` flips `_islocked` when ChildProcessBase.Start runs. That gives each field one rule: it can change until Start and never after. StartImp builds a fresh Process, copies those fields, forces `UseShellExecute = false` and `CreateNoWindow = true`, and calls `_p.Start()`. Nothing touches `_p.StartInfo.EnvironmentVariables`, so the child always gets a copy of the owner's environment.

That is the gap. A caller who wants a child to see `LANG=C` for one run has only one option, which is to change the owner's environment before Start and restore it after. The owner's environment is process-wide. Any other thread starting a ChildProcess in that window, including the reaper ChildProcess that StartImp launches, sees the change. The class remarks promise something close to ProcessStartInfo, so this is a missing feature and not a design choice.

The obvious approach would be a public dictionary property that callers fill in directly. That breaks the locking model. A live `Dictionary` handed out by a getter can be changed after `Lock()` without any check, so environment overrides would be the one part of StartInfo that can still change while StartImp reads it. I want environment changes to go through methods that take `_lock` and call `_CheckLock` like the setters do. Once the child starts, a late `SetEnvironmentVariable` then throws the same InvalidOperationException ("Attempted to change StartInfo after ChildProcess was started") as a late `Arguments` assignment. For reading, an `EnvironmentVariables` property returns a copy made under the lock. Changing the copy has no effect, and the doc comment says so.

The model needs three operations. The first sets a variable to a value. The second removes a variable the owner has, for example so a child does not inherit a debugging flag. The third drops an override so the inherited value applies again. I store overrides in a private `Dictionary<string, string>` where a null value means "remove from the child". `SetEnvironmentVariable(name, value)` covers both setting and removing, and `ResetEnvironmentVariable(name)` covers forgetting. This mirrors `Environment.SetEnvironmentVariable`, where a null value deletes the variable, so it should feel familiar. Keys are compared ordinally in my table. How names that differ only in case collide in the child is left to the Process class, which on Windows probably treats them case-insensitively.

A clean environment is a separate need from removing single variables. Removing every inherited variable by name is impractical, so I add an `InheritEnvironment` flag, true by default so current behaviour is unchanged. When it is false, StartImp clears `_p.StartInfo.EnvironmentVariables` before applying overrides. That works because the Process class fills that collection from the owner's environment when it is first read. Clearing it is therefore the way to start from nothing. The property follows the existing setter pattern exactly, with a lock, `_CheckLock` and a plain field, and its getter reads without the lock like the other flags.

Names need light validation. An empty or null name cannot be a variable. A name containing `=` would corrupt the `name=value` block the OS receives. Both throw ArgumentException from a small static helper before the lock is taken. Validation does not depend on the lock state, so a bad name is reported as bad even after Start. Values are not validated beyond null meaning removal. An empty string is a legal value and is passed through as an empty string.

In StartImp the overrides are applied after the redirect flags and before `_p.Start()`. The code reads `StartInfo.InheritEnvironment` and enumerates `StartInfo.EnvironmentVariables`, the snapshot, so it never iterates the live table. StartInfo is already locked at that point, so the snapshot and the live table are the same anyway. A null value maps to `EnvironmentVariables.Remove(key)`, which does nothing when the key is absent, for example because the environment was just cleared. A non-null value is assigned through the indexer, which adds or replaces.

Several comments become wrong or incomplete with this change, and I fix each one. The `_lock` summary says getters read without the lock. That is no longer true for `EnvironmentVariables`, so it gets an exception clause, and it now mentions that the environment methods also go through `_CheckLock`. The `UseShellExecute` comment explains that false is required for stream redirection. It is also required for environment changes, because Process refuses to start with modified `EnvironmentVariables` under shell execute, so the comment says that too. The class remarks get a sentence explaining why the environment is set through methods rather than a live collection.

Executable resolution is an edge case worth stating. ResolveImp reads the owner's PATH with `Environment.GetEnvironmentVariable("PATH")`. With an override, a caller could expect `SetEnvironmentVariable("PATH", ...)` to change where `FileName` is looked up. I keep the owner's PATH for resolution. The override describes the child's world, and the binary is located from the owner's side before the child exists. Changing that would silently alter which executable existing callers get. I add one sentence to the ResolveImp summary so the behaviour is documented rather than surprising.

The reaper is the other edge case. It is created as a fresh ChildProcess with a default StartInfo, so it gets neither the child's overrides nor `InheritEnvironment = false`. I think that is correct. It only needs two pids and must be able to resolve and run `ProcessReaperInfo.Exe` normally, and a stripped PATH in the child's settings should not stop the watchdog from starting. Because of this, the reaper launch needs no change.

Two examples show the difference. Today a caller that wants `LANG=C` for one child has no StartInfo member to set. After this change, calling `SetEnvironmentVariable("LANG", "C")` before `Start()` makes the child see `LANG=C` while the owner's environment stays as it was. In the second example, `InheritEnvironment = false` with `SetEnvironmentVariable("PATH", "/usr/bin")` gives a child whose environment is exactly `PATH=/usr/bin`. Today that child would get the owner's full environment. Calling `SetEnvironmentVariable("X", "1")` after `Start()` throws InvalidOperationException, just as a late `Arguments` assignment does. `SetEnvironmentVariable("A=B", "1")` throws ArgumentException with the message "Invalid environment variable name 'A=B'".

Existing callers are unaffected. The tool-info initializer only sets `FileName`, `Arguments` and `IsManaged`, the diagnostics code and the media tool only set `FileName`, start, wait, kill, dispose and read streams and exit codes, and `InheritEnvironment` defaults to true with an empty override table. A StartInfo replaced wholesale through `ChildProcessBase.StartInfo` carries its own table and flag, so replacement keeps working. No new imports are needed, because `System.Collections.Generic` and `System` are already used.

Tests should pin down the following. A child that prints its environment sees a set variable. A null value hides a variable the owner has. `ResetEnvironmentVariable` restores the inherited value. `InheritEnvironment = false` leaves only the overrides. Changing the snapshot returned by `EnvironmentVariables` has no effect. Both `SetEnvironmentVariable` and the `InheritEnvironment` setter throw InvalidOperationException after `Start()`. Empty names and names containing `=` throw ArgumentException.

@@ -158,18 +158,30 @@
     /// This is designed to be as close to a superset as the C# ProcessStartInfo class
     /// which is somewhat finnicky to use. None of the fields in this class have any effect until
     /// Start() is called
+    ///
+    /// Environment variables are changed through SetEnvironmentVariable and
+    /// ResetEnvironmentVariable rather than a live collection, so they are frozen together with
+    /// every other field once the child is started.
     /// </remarks>
     public class ChildProcessStartInfo
     {
         /// <summary>
-        /// Every setter takes this lock and goes through _CheckLock, so once ChildProcessBase.Start
-        /// has called Lock() any change throws. Getters read without the lock.
+        /// Every setter, and every environment method, takes this lock and goes through _CheckLock,
+        /// so once ChildProcessBase.Start has called Lock() any change throws. Getters read without
+        /// the lock, except EnvironmentVariables which copies the table under it.
         /// </summary>
         private object _lock = new object();
         private string _filename;
         private string _arguments;
         private string _workingdirectory;
         private bool _enableprocessreaper;
+        private bool _inheritenvironment = true;
+
+        /// <summary>
+        /// Overrides for the child's environment. A null value means the variable is removed
+        /// from the child's environment.
+        /// </summary>
+        private Dictionary<string, string> _environment = new Dictionary<string, string>(StringComparer.Ordinal);
 
         // these don't offer a lot of flexibility, but are all we use
 
@@ -332,6 +344,79 @@
             }
         }
 
+        /// <summary>
+        /// If true (default) the child starts with a copy of the owner's environment and the
+        /// overrides are applied on top of it. If false the child's environment holds only the
+        /// variables set through SetEnvironmentVariable.
+        /// </summary>
+        public bool InheritEnvironment
+        {
+            get
+            {
+                return _inheritenvironment;
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _CheckLock();
+                    _inheritenvironment = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the environment overrides. A null value marks a variable that will be
+        /// removed from the child's environment. Changing the returned dictionary has no effect;
+        /// use SetEnvironmentVariable instead.
+        /// </summary>
+        public IDictionary<string, string> EnvironmentVariables
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return new Dictionary<string, string>(_environment, StringComparer.Ordinal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set 'name' to 'value' in the child's environment. A null value removes the variable
+        /// from the child's environment even if the owner has it.
+        /// </summary>
+        public void SetEnvironmentVariable(string name, string value)
+        {
+            _CheckEnvironmentName(name);
+            lock (_lock)
+            {
+                _CheckLock();
+                _environment[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Forget any override for 'name', so the child sees the owner's value again (or
+        /// nothing if InheritEnvironment is false)
+        /// </summary>
+        public void ResetEnvironmentVariable(string name)
+        {
+            _CheckEnvironmentName(name);
+            lock (_lock)
+            {
+                _CheckLock();
+                _environment.Remove(name);
+            }
+        }
+
+        private static void _CheckEnvironmentName(string name)
+        {
+            if (String.IsNullOrEmpty(name) || name.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("Invalid environment variable name '" + name + "'");
+            }
+        }
+
         /* these are effectively ignored
          */
 
@@ -341,7 +426,7 @@
         public bool UseShellExecute
         {
             // Fixed at false; StartImp always starts with UseShellExecute=false, which Process
-            // requires for stream redirection. Setting true throws.
+            // requires for stream redirection and for environment changes. Setting true throws.
             get
             {
                 return false;
@@ -684,7 +769,8 @@
         /// <summary>
         /// Tries an existing file relative to the current directory first. Then it tries each PATH
         /// entry in order, split on the path separator with empty entries dropped. No extension is added, so
-        /// "tool" won't match "tool.exe". Returns null when nothing matches.
+        /// "tool" won't match "tool.exe". Returns null when nothing matches. The search uses the
+        /// owner's PATH; a PATH set through StartInfo only affects the child itself.
         /// </summary>
         protected override string ResolveImp(string filename)
         {
@@ -732,6 +818,22 @@
             _p.StartInfo.RedirectStandardError = StartInfo.RedirectStandardError;
             _p.StartInfo.RedirectStandardInput = StartInfo.RedirectStandardInput;
             _p.StartInfo.RedirectStandardOutput = StartInfo.RedirectStandardOutput;
+            // EnvironmentVariables starts as a copy of the owner's environment, so clearing it
+            // is what drops the inherited variables.
+            if (!StartInfo.InheritEnvironment)
+            {
+                _p.StartInfo.EnvironmentVariables.Clear();
+            }
+            foreach (KeyValuePair<string, string> kv in StartInfo.EnvironmentVariables)
+            {
+                if (kv.Value == null)
+                {
+                    _p.StartInfo.EnvironmentVariables.Remove(kv.Key);
+                }
+                else {
+                    _p.StartInfo.EnvironmentVariables[kv.Key] = kv.Value;
+                }
+            }
             _p.Start();
 
             // The watchdog starts only after _p.Start, so the child's id exists. It gets "<owner
